A chat message that is refused for being sent too soon after the previous one still starts the waiting time of the channel it was meant for. A player who talks to the team and then quickly tries the world channel is told to slow down, and must then also sit out the world wait although nothing was sent. Map, loudspeaker, MaiWang and QiangMai messages behave the same way. A waiting time should begin only when a message really goes to the server; a call that does not send to the server should not start the loudspeaker wait either. Hints, limits and check order stay as they are.

The problem is one of order inside SendFilterMessage. The method records the time of the last send for a channel while it is still deciding whether the message may go out. The refusal for sending too fast comes after that, so a message can be turned down when its channel has already been marked as used.

The loudspeaker shows it most plainly. When mLoudSpeakObj is active, msgState becomes Announce and LastSendLaBaTicks takes the current timer value in the same block. The Map, World, MaiWang and QiangMai cases then do the equivalent for their own ticks. Only later does the method compare tmpLastSendTicks with LastSendMessageTicks and refuse the message if the difference is 800 or less. Nothing in that refusal puts the earlier tick back.

The two limits measure different things, and that is why they can disagree. LastSendMessageTicks is one value for every channel, while the other ticks each belong to only one or two kinds of message. A player who has just spoken to the team can therefore have a perfectly free world channel and still run into the shared limit. At that point the world tick has been written for a message that nobody receives.

A concrete case helps. Suppose LastSendMessageTicks is 100000 after a team message, LastSendWorldMsgTicks is still 0, and the player submits a world message when the corrected local time reads 100500. CanISendWorldMessage lets it through, the present lines set LastSendWorldMsgTicks to the timer value, and then 100500 minus 100000 gives 500, which is not above 800, so the method returns false. If the timer reads 50000 at that moment, the world tick is now 50000 with no world message behind it.

Say the configured world interval is 30 seconds and the player tries again one second later. The shared limit is satisfied, since 101500 minus 100000 is 1500. The world check, however, probably measures from the stored 50000 and asks for about 29 more seconds. With the ticks written only after acceptance, LastSendWorldMsgTicks is still 0 after the refusal, and the second attempt has no earlier world message held against it. I infer the 29 from how such an interval is normally counted, so the arithmetic in that check is worth confirming.

The announcement case has a second wrinkle. The Map and World cases look at sendToServer before they write, and so do MaiWang and QiangMai, but the loudspeaker block does not. A call with sendToServer false would therefore start the loudspeaker wait even though nothing is transmitted. The callers I know of in the context-and-goods and message code pass true, so they see no difference from closing this gap, but the flag plainly means that such a call is not a send.

The fix I prefer is to leave every check where it is and move only the writing of the ticks. The block that already refreshes LastSendMessageTicks is the natural spot: it runs after the shared limit has been passed and only when sendToServer is true. What follows is text replacement and the call to the server, and from there the method goes on to its final return true. Starting the channel wait in that block puts both kinds of bookkeeping under the same condition.

The obvious alternative is to move the 800 comparison above the channel switch. That would also stop the early ticks, but it would change which refusal a player gets when two apply. Someone who lacks the world level and also types too fast gets the answer of the channel check today and would get the slow-down message instead. Keeping the order avoids that, and the loudspeaker tick would still need separate treatment because it ignores sendToServer.

Another option is to remember the old tick and restore it on refusal. That needs a saved value for each kind of message and a restore step at every later exit, which is easy to forget when someone adds another check. Not writing until the outcome is known is simpler and leaves nothing to undo.

Since the ticks are no longer written inside the cases, something has to choose the right one at the end. I put that choice in a small private method, StampSendCooldown, which takes msgState. An announcement writes LastSendLaBaTicks and returns. Otherwise it switches on CurENUM_ChatChannel, with Map and World sharing LastSendWorldMsgTicks and MaiWang and QiangMai writing their own. Other channels write nothing, which is also what the present lines do for them.

Map deserves care, because it is the odd one. It has no cooldown check of its own in the switch, yet it writes the world tick, so a map message holds back a following world message. That looks deliberate, and I keep it for accepted messages. It does mean that today a quick second map message, though refused, moves the world tick forward again and lengthens the wait. Under the new lines the tick stays at the first map message, the one that was delivered.

The test of mLoudSpeakObj in the Map and World cases can go without loss. Those cases sit under the condition that msgState is not Announce, and msgState is set to Announce exactly when that object is active. Checking msgState in the new method makes the same distinction from the value that is actually sent to the server, so the choice of tick cannot drift away from the kind of message.

The comments need attention too. The one above the loudspeaker block says the tick is written before the 800 check, the one in the World case says it is written after the gate passes, and the closing remark says the bookkeeping still runs when sendToServer is false. All three would be wrong afterwards, so I reword them, and I state at the shared limit that a refused message leaves the channel waits alone. For a call that does not send, the checks still run and the return value is still true when they pass.

A test should pin down both sides of the rule. With LastSendMessageTicks 500 behind the corrected time, a call for each of the world, map, loudspeaker, MaiWang and QiangMai routes should return false and leave the matching tick as it was. With the difference at 801, the same calls should return true and set exactly that tick, while 800 must still be refused. One more case passes sendToServer false with the loudspeaker active and expects LastSendLaBaTicks to be unchanged. MainChatBtn also asks CanISendWorldMessage before it sends, so it probably benefits from the corrected world tick without any change of its own.

@@ -774,13 +774,12 @@
         }
 
         Server.Data.ChatMsgState msgState = default(Server.Data.ChatMsgState);
-        // With the loudspeaker shown, the message is sent as an announcement and the announce tick
-        // is stamped here, before the 800 check below. The channel switch is skipped for
-        // announcements.
+        // With the loudspeaker shown, the message is sent as an announcement and the channel
+        // switch is skipped. No cooldown tick is stamped while the checks are still running; that
+        // is left to StampSendCooldown once the message has been accepted.
         if (this.mLoudSpeakObj.activeSelf == true)
         {
             msgState = Server.Data.ChatMsgState.Announce;
-            ChatUILogic.LastSendLaBaTicks = U3DUtils.GetTimer();
         }
 
         //如果发送的信息是广播类型的（最顶层飘过）
@@ -791,25 +790,13 @@
                 case ENUM_ChatChannel.System:
                     break;
                 case ENUM_ChatChannel.Map:
-
-                    // Map messages stamp the world-message tick too, so they restart the cooldown
-                    // that CanISendWorldMessage checks for World.
-                    if (sendToServer && !this.mLoudSpeakObj.activeSelf)
-                    {
-                        ChatUILogic.LastSendWorldMsgTicks = U3DUtils.GetTimer();
-                    }
                     break;
                 case ENUM_ChatChannel.World:
-                    // World messages go through the level gate and cooldown. The tick is stamped
-                    // only after they pass, and only for real sends.
+                    // World messages go through the level gate and cooldown. Passing them does not
+                    // start a new cooldown yet, because the 800 check below can still refuse.
                     if (!CanISendWorldMessage(CurENUM_ChatChannel))
                     {
                         return false;
-                    }
-
-                    if (sendToServer && !this.mLoudSpeakObj.activeSelf)
-                    {
-                        ChatUILogic.LastSendWorldMsgTicks = U3DUtils.GetTimer();
                     }
                     break;
                 case ENUM_ChatChannel.Faction:
@@ -848,16 +835,11 @@
                     break;
 
                 case ENUM_ChatChannel.MaiWang:
-                    // The room and cooldown check comes first, and only real sends stamp the
-                    // MaiWang tick.
+                    // Only the room and the running cooldown are checked here, as for QiangMai
+                    // below. A new cooldown starts when the message is accepted.
                     if (!CanISendMaiWangMsg())
                     {
                         return false;
-                    }
-
-                    if (sendToServer)
-                    {
-                        ChatUILogic.LastSendMaiWangMsgTicks = U3DUtils.GetTimer();
                     }
                     break;
 
@@ -866,11 +848,6 @@
                     {
                         return false;
                     }
-
-                    if (sendToServer)
-                    {
-                        ChatUILogic.LastSendQiangMaiMsgTicks = U3DUtils.GetTimer();
-                    }
                     break;
                 default:
                     break;
@@ -882,7 +859,8 @@
 
         // A global flood guard across all channels: two messages whose GetCorrectLocalTime
         // readings are 800 or less apart are refused. The stamp is only refreshed for real server
-        // sends, so local-only calls do not reset it.
+        // sends, so local-only calls do not reset it. A message refused here leaves the channel
+        // cooldowns as they were.
         if ((tmpLastSendTicks - LastSendMessageTicks) <= 800)
         {
             AddSystemChatMessage(TMLocalization.Get("STR_FAYANGUOKUAIQINGSHAO5571"),
@@ -893,9 +871,12 @@
             return false;
         }
 
+        // Every check has passed, so a real send now starts both the flood guard and the cooldown
+        // of the channel it goes to.
         if (sendToServer)
         {
             LastSendMessageTicks = Global.GetCorrectLocalTime();
+            StampSendCooldown(msgState);
         }
 
 
@@ -950,9 +931,45 @@
             }
         }
 
-        // Also reached when sendToServer is false: the checks and bookkeeping above still run but
-        // nothing is transmitted.
+        // Also reached when sendToServer is false: the checks above still run, but no send time is
+        // stamped and nothing is transmitted.
         return true;
+    }
+
+    /// <summary>
+    /// 消息通过全部检测并确定发往服务器后，才开始计算对应的发送CD
+    /// </summary>
+    /// <param name="msgState">本次发送的消息状态（喇叭公告或普通消息）</param>
+    private void StampSendCooldown(Server.Data.ChatMsgState msgState)
+    {
+        int now = U3DUtils.GetTimer();
+
+        // An announcement has its own cooldown, whatever channel is selected behind the
+        // loudspeaker panel.
+        if (msgState == Server.Data.ChatMsgState.Announce)
+        {
+            ChatUILogic.LastSendLaBaTicks = now;
+            return;
+        }
+
+        switch (CurENUM_ChatChannel)
+        {
+            case ENUM_ChatChannel.Map:
+            case ENUM_ChatChannel.World:
+                // Map messages stamp the world-message tick too, so they restart the cooldown
+                // that CanISendWorldMessage checks for World.
+                ChatUILogic.LastSendWorldMsgTicks = now;
+                break;
+            case ENUM_ChatChannel.MaiWang:
+                ChatUILogic.LastSendMaiWangMsgTicks = now;
+                break;
+            case ENUM_ChatChannel.QiangMai:
+                ChatUILogic.LastSendQiangMaiMsgTicks = now;
+                break;
+            default:
+                // The other channels have no cooldown of their own.
+                break;
+        }
     }
 
     /// <summary>
